The settings test saves is_price_auto, lend_limit_day and lend_ret_once but checks only lend_limit_day in the database, so a lost or mixed-up value for either of the others goes unnoticed. Nothing here covers saving settings that already exist, which is the everyday case. Please have the tests confirm every saved setting, and that a repeat save replaces values without leaving duplicate rows.

SettingsAreSavedAndReadBack deletes three rows from t_sys_system, sends three values through SaveSetting and then reads one of them back. The other two rest entirely on the boolean result of the call. If the service stored lend_limit_day as "7" but skipped is_price_auto, or swapped the "1" and "0" of the two flags, the test would still pass. Because the rows are deleted first, it also exercises only the path where no setting exists yet. A shop that changes its settings saves over rows that are already there, and that path is probably a different branch inside the service.

I want each check to cover two facts: the setting has exactly one row, and that row holds the expected value. The count matters because a plain select of sys_var_value through TestDb.Scalar probably returns just the first row it meets, so a second save that inserted instead of updating could hide behind whichever row came first. Three settings checked in two tests is enough repetition to justify a small private helper, AssertSettingStored, taking the setting's id and the expected value. The ids are literals in the tests, so building the query text by concatenation is adequate here. I cast the count to varchar so that it compares as the string "1", the same way the present assertion compares "7", without depending on how Scalar hands back an integer.

For the repeat save I add a separate test instead of lengthening the present one, so that a failure says which situation broke. It clears the three rows, saves "0", "14" and "1", then saves "1", "7" and "0" and checks the final state. All three values differ between the two saves, so a setting that kept its old value cannot pass. I put the "1", "7", "0" set last on purpose: the new test then finishes with the same values as the existing one, and whatever those rows mean to other tests sharing the database, it leaves no new combination behind.

Take a service that ignores is_price_auto. Today the only database check reads "7" for lend_limit_day and passes; with the helper, the count for is_price_auto is "0" where "1" is expected, and the test fails. Now take a service that always inserts. No present test here saves the settings twice, so nothing notices; in the new test lend_limit_day ends up with two rows, "14" and "7", and the count of "2" fails whichever row is read first. If the table has a unique key on sys_var_id, the second call would fail instead, and the assertion on its result would catch that.

One assumption remains to be checked against the service: that it keeps one row per sys_var_id and not, say, one per branch. The existing lookup by id alone suggests a single row. The comment above the delete speaks of one value read back, so it has to become plural.

@@ -24,6 +24,17 @@
             // name, whatever an earlier run left behind.
             TestDb.Exec(@"DELETE FROM t_is_payment_detail WHERE Trans_no LIKE 'TV%'; DELETE FROM t_bd_payment_info WHERE pay_way = 'TVP';
                 INSERT INTO t_bd_payment_info (pay_way, pay_name, pay_flag) VALUES ('TVP', N'增值支付', '1');");
+        }
+
+        /// <summary>
+        /// Checks that a setting has exactly one row and that the row holds the expected value. The
+        /// count is compared as text, like the value.
+        /// </summary>
+        private static void AssertSettingStored(string id, string expected)
+        {
+            string where = " FROM t_sys_system WHERE sys_var_id = '" + id + "'";
+            Assert.Equal("1", TestDb.Scalar("SELECT CAST(COUNT(*) AS varchar(10))" + where));
+            Assert.Equal(expected, TestDb.Scalar("SELECT sys_var_value" + where));
         }
 
         [Fact]
@@ -55,12 +66,29 @@
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            // Removes the three settings first, so the value read back can only come from this
+            // Removes the three settings first, so the values read back can only come from this
             // SaveSetting call.
             TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id IN ('is_price_auto', 'lend_limit_day', 'lend_ret_once')");
             var values = new { is_price_auto = "1", lend_limit_day = "7", lend_ret_once = "0" };
             Assert.True((bool)Api.Call(_web, "Vas/VASSettingAppService/SaveSetting", new { dic = values })["result"]);
-            Assert.Equal("7", TestDb.Scalar("SELECT sys_var_value FROM t_sys_system WHERE sys_var_id = 'lend_limit_day'"));
+            AssertSettingStored("is_price_auto", "1");
+            AssertSettingStored("lend_limit_day", "7");
+            AssertSettingStored("lend_ret_once", "0");
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheirValues()
+        {
+            TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id IN ('is_price_auto', 'lend_limit_day', 'lend_ret_once')");
+            // Every value differs between the two saves, so a setting that kept its first value
+            // fails. The second set is the one SettingsAreSavedAndReadBack also ends with.
+            var first = new { is_price_auto = "0", lend_limit_day = "14", lend_ret_once = "1" };
+            var second = new { is_price_auto = "1", lend_limit_day = "7", lend_ret_once = "0" };
+            Assert.True((bool)Api.Call(_web, "Vas/VASSettingAppService/SaveSetting", new { dic = first })["result"]);
+            Assert.True((bool)Api.Call(_web, "Vas/VASSettingAppService/SaveSetting", new { dic = second })["result"]);
+            AssertSettingStored("is_price_auto", "1");
+            AssertSettingStored("lend_limit_day", "7");
+            AssertSettingStored("lend_ret_once", "0");
         }
 
         /// <summary>
